Loading a palette whose declared colour count is zero or exceeds the colours it actually holds succeeds silently, so the fault only surfaces later, far from its source. Such palettes should be refused at load with an invalid-data error naming the file or stream and both counts.

Both loading constructors take whatever PaletteFile hands them. They build PaletteData, then copy Name and NoOfColors straight across, and the stream one clones Colors without comparing the array's length with the count. Nothing ties those two values together, so a damaged palette becomes an ordinary-looking object whose NoOfColors cannot be trusted. Code that later loops up to that count, or divides by it, probably fails with an index or division error that says nothing about the palette it came from.

The check belongs right after PaletteData is assigned, because that is where the source is still known: the file constructor has fileName to quote, while the stream one can only say it was a stream. I could guard each later consumer of the count, but that would repeat the test and still report the fault late. Clamping NoOfColors to the array length would hide the damage and show a wrong palette. One private helper shared by both constructors keeps rule and wording identical, and InvalidDataException suits content that was read but makes no sense.

Take a stream declaring 4 colours and providing 3. Today the constructor sets NoOfColors to 4, clones a 3-element array and raises nothing at those lines. With the check it throws "Palette stream is invalid: it declares 4 colours and provides 3." A stream declaring 0 colours with an empty array also loads today, and will be refused with both counts given as 0. If Colors is null, the Clone call currently gives a bare NullReferenceException; counting null as 0 provided brings that case under the same message.

An array longer than the declared count stays acceptable, since every declared colour is there, so I only reject a count that is not positive or is above the length. Anything PaletteFile itself throws still passes through untouched, as the check runs after it returns. Whether any loading code catches only particular exception types still has to be checked. Tests should pin the equal and longer cases as loading, the zero, short and null cases as throwing, and the file name appearing in the file message.

@@ -157,11 +157,27 @@
             Maker = Color.Empty;
         }
 
+        /// <summary>
+        /// Rejects palette data that cannot supply its declared number of colours, so a damaged
+        /// palette fails while it is loaded, where its source is still known.
+        /// </summary>
+        private void CheckPaletteData(string source)
+        {
+            int declared = PaletteData.NoOfColors;
+            int provided = PaletteData.Colors == null ? 0 : PaletteData.Colors.Length;
+
+            if (declared <= 0 || declared > provided)
+                throw new InvalidDataException(string.Format(
+                    "Palette {0} is invalid: it declares {1} colours and provides {2}.",
+                    source, declared, provided));
+        }
+
         internal Palette(string fileName)
         {
             Init();
             // Load palette from file
             PaletteData = new PaletteFile(fileName);
+            CheckPaletteData("file '" + fileName + "'");
             Name = PaletteData.Name;
             NoOfColors = PaletteData.NoOfColors;
             // Clone gives this palette its own array of Color values, so later inversion never
@@ -175,6 +191,7 @@
             Init();
             // Load palette from stream
             PaletteData = new PaletteFile(stream);
+            CheckPaletteData("stream");
             Name = PaletteData.Name;
             NoOfColors = PaletteData.NoOfColors;
             Colors = PaletteData.Colors.Clone() as Color[];
